After a throw, the game waits for every die to settle with no upper bound, so one die resting on another can keep the floor collider toggling indefinitely. Let designers set a maximum wait in the inspector; left unset, waiting should behave as today.

CheckAllDiceDown loops on allDiceDown alone. Each pass sets the flag to true and scans allDices, so the only way out is a scan that leaves it true. A die that comes to rest on top of another probably never satisfies that scan. Then the half second wait and CancelInvoke("EnableDisableCollider") are never reached, and the floor collider goes on switching for as long as the die stays put.

I want the bound to be a public float beside wall and shakeFloor, because those are already inspector fields and a sensible value depends on how the dice behave in the scene. Zero or less means no limit, and zero is the default, so scenes that do not set it keep the present wait. Loosening what counts as settled would be the other route, but that would also let ordinary throws finish while dice are still falling. A time limit only matters once the wait has dragged on.

The check belongs at the top of the loop, before the scan, measured with Time.time from the moment the wait begins. Time.time follows the time scale, so a pause made by setting that scale to zero does not use up the limit. Breaking out leads into the same ending as a normal settle: half a second more, then the toggling is cancelled and the collider is switched off. The comment there speaks only of settled dice, so it has to mention the limit too. The raised die is left where it is; whether it can still be tapped comfortably has to be checked in play.

Take a die that never comes down and a wait starting at time 12. Today the loop never ends. With a limit of 5 it leaves on the first pass at or after 17, and the collider goes off about half a second later. With a limit of 0 it still waits on. If all dice are down at 14, the limit of 5 plays no part. A test should pin those three cases.

@@ -33,6 +33,11 @@
   GameObject[] allDices;
   public GameObject wall;
   public GameObject shakeFloor;
+  /// <summary>
+  /// Longest time in seconds that CheckAllDiceDown waits for the dice to settle, e.g. when one die
+  /// rests on another. 0 or less waits without a limit.
+  /// </summary>
+  public float settleTimeLimit = 0.0f;
   UILabel labelA;
   MeshCollider floorCollider;
 
@@ -345,9 +350,17 @@
   {
     allDices = GameObject.FindGameObjectsWithTag("dice");
 
+    float waitStart = Time.time;
     bool allDiceDown = false;
     while (!allDiceDown)
     {
+      // Out of time: stop waiting and finish the throw as if the dice had settled. Time.time
+      // follows the time scale, so a game paused that way does not use up the limit.
+      if (settleTimeLimit > 0.0f && Time.time - waitStart >= settleTimeLimit)
+      {
+        break;
+      }
+
       allDiceDown = true;
       foreach (GameObject go in allDices)
       {
@@ -367,7 +380,8 @@
 
     yield return new WaitForSeconds(0.5f);
     CancelInvoke("EnableDisableCollider");
-    // Half a second after all dice settle, the toggling stops and the floor collider stays off.
+    // Half a second after all dice settle or settleTimeLimit runs out, the toggling stops and the
+    // floor collider stays off.
     floorCollider.enabled = false;
   }
 
